The product search and the supplies listing in the comanda controller state the same rules several times. What a suggestion contains is written separately for name, barcode and scale-label matches, and the supply filter and first-variation lookup each appear in two actions. The scale-label check is buried in a ladder of nested conditions in the middle of the search. A change to any of these rules has to be repeated by hand and can easily drift. State each rule once and make the search readable from top to bottom, with the same results, order, codes and fallbacks as today.

The search in ConsultaAC_Produtos has three ways to produce a suggestion: a match on the product name, an exact match on a synonym's barcode, and a match on the code extracted from a scale label. Each one creates its own ProdutoAutoCompleteItem, copies the id and the name, and works out PossuiCasasDecimais from the product's Unidade_Medida. The same few assignments are therefore written three times, and nothing ties the copies together.

The two barcode loops are the plainest case. Apart from indentation they differ in a single assignment: the scale-label loop sets Codigo to parametros, the whole scanned text, while the exact-match loop sets it to p.Codigo_Barras. That difference matters, because a scale label probably carries more than the product code, yet it is hard to spot among nearly identical lines. I want it to be the thing that stands out when someone reads the code.

There is a second kind of repetition between actions. CarregarInsumos lists the supplies of a product with TipoInsumo different from zero, and the name search runs the same query to decide ProdutoInsumo. A comment in the search even says that both filters are the same, so that the flag agrees with what the other action will return. That agreement rests only on two lambdas staying equal. The lookup of the first variation of a product is repeated across the same two actions.

The third awkward spot is the scale-label check. Four nested if statements without braces lead to a small block that finally assigns codigoProdutoBalanca, and the reader has to hold all four conditions to know when it stays an empty string. The logic is a self-contained question: given this text, which product code does the label carry, if any? It reads better as a method that returns early.

I settle on five small private methods. ListarInsumosDoProduto and RetornarPrimeiraVariacao own the two shared queries. CriarItemAutoComplete builds the part common to every suggestion, CriarItemPorSinonimo adds the code on top of it, and ExtrairCodigoProdutoBalanca answers the label question. The name search keeps its own extra fields, since colours, price, variation and the shortened name belong only to it.

I consider folding the two barcode queries into one helper with a switch for the filters, and decide against it. The exact match requires an active product with the tablet and hierarchy flags, while the fallback looks up the extracted code without them. Those are different queries, and a boolean parameter would hide the difference. What is truly duplicated is the conversion from synonym to suggestion, so that is all I share.

The query helper for supplies returns a materialised List rather than the raw result of Consulta. Both present uses already call ToList, so this keeps the same behaviour and avoids committing the signature to whatever type the repository returns. The search still only asks whether Count is above zero, and CarregarInsumos still walks the list.

Take the input "2001234567890" with an identifier of 2, four code characters, and the label information type set, and suppose it matches no name and no exact barcode. Today the nested conditions all pass, Substring(1, 4) gives "0012", TryParse turns it into 12, and codigoProdutoBalanca becomes "12". The fallback looks up "12" and each suggestion gets the full "2001234567890" as Codigo. Under the new lines ExtrairCodigoProdutoBalanca returns "12" by the same steps, and the loop passes parametros as the code, so the suggestion is identical.

Now take "7891234567890" under the same settings. It has 13 characters but does not start with 2, so today codigoProdutoBalanca keeps its initial empty string, and the new method returns an empty string at its second check. If a synonym carries that barcode and passes the filters, the exact branch runs and Codigo comes from the stored p.Codigo_Barras, before and after. If none does, the fallback still queries with the empty string. That is a slightly odd lookup, but skipping it could alter results for synonyms stored with an empty barcode, so I leave it.

Timing of the settings query deserves care. It would be tempting to extract the label code only inside the fallback, where it is used. But today the general settings are read, and parametroGeral is dereferenced, before the exact barcode query runs, so a system without that row fails even when a barcode would match. Moving the call would change that outcome. I keep it ahead of the barcode lookup and do not add a null check, because this is a restructuring and not a change of behaviour.

The product unit needs the same attention. When Unidade_Medida is null, none of the three copies touches PossuiCasasDecimais, so it stays at whatever a new ProdutoAutoCompleteItem starts with. CriarItemAutoComplete keeps the condition around the assignment instead of writing false explicitly. In the name search the flag is now set a little earlier, before the colours and the variation are read, but nothing between those points uses it.

Two checks on Count disappear. The fallback only entered its loop after confirming that there were rows, and looping over an empty result simply adds nothing, so the guard has no effect on the list. Likewise, the else branch already follows a failed comparison with zero, so repeating Count above zero says nothing new. The first Count stays, because it really chooses between the two branches.

On compatibility, the action names, their parameters and the JSON they return are untouched, and the new methods are private, so MVC does not expose them as actions. Other parts of this controller call CriarNovaComanda and AtualizarStatusMesa, and neither is involved here. Since the class spans more than one file, the new names still have to be checked against private members declared elsewhere. I also rely on a synonym's Produto being the same LGT_Produto type that the name search returns, which the members read from both make very probable.

A test should pin down Codigo for both barcode routes: the stored barcode on an exact match, and the whole scanned label on the fallback. It should cover the label extraction for a valid label, a 12-character text, a wrong first digit, a missing setting, and code characters that do not parse, which must give "0" rather than an empty string. A product without Unidade_Medida belongs there too, along with one whose only supplies have TipoInsumo zero, which must leave ProdutoInsumo unset and give CarregarInsumos an empty list.

@@ -150,11 +150,11 @@
             {
                 int idProduto = pComandaModel.CodigoBarras.Id;
 
-                var listaInsumos = repositorio.Consulta<SyveVio.Dominio.Entidade.Logistica.LGT_Produto_Insumo>(x => x.Id_Produto == idProduto && x.TipoInsumo != 0).ToList();
+                var listaInsumos = ListarInsumosDoProduto(idProduto);
 
                 // Every supply entry gets the id of the first variation found for the parent
                 // product.
-                var variacao = repositorio.Consulta<SyveVio.Dominio.Entidades.Logistica.LGT_Produto_Variacao>(x => x.Produto.Id_Produto == idProduto).FirstOrDefault();
+                var variacao = RetornarPrimeiraVariacao(idProduto);
 
                 // Clearing the list stops repeated calls for the same model from adding duplicate
                 // entries.
@@ -213,10 +213,8 @@
                 {
                     foreach (var p in produtos)
                     {
-                        var prod = new ProdutoAutoCompleteItem();
+                        var prod = CriarItemAutoComplete(p);
                         prod.IdProduto = p.Id_Produto.ToString();
-                        prod.Id = p.Id_Produto;
-                        prod.Nome = p.Nome;
                         // Names longer than 20 characters are cut for display, and the full name
                         // goes into DescricaoItem. For example, a 25-character name gives a
                         // 20-character NomeItem and the full 25 characters as the description. A
@@ -229,7 +227,7 @@
                         prod.CorFundo = ColorTranslator.ToHtml(ColorTranslator.FromHtml(p.Hierarquia_Produto.Cor_Padrao_Hierarquia));
                         prod.CorFonte = ColorTranslator.ToHtml(ColorTranslator.FromHtml(p.Hierarquia_Produto.Cor_Padrao_Texto_Hierarquia));
 
-                        var variacao = repositorio.Consulta<SyveVio.Dominio.Entidades.Logistica.LGT_Produto_Variacao>(x => x.Produto.Id_Produto == prod.Id).FirstOrDefault();
+                        var variacao = RetornarPrimeiraVariacao(prod.Id);
 
                         prod.IdVariacao = variacao.Id_Variacao.ToString();
 
@@ -240,13 +238,8 @@
                             prod.Codigo = sinonimo.Codigo_Barras;
                         }
 
-                        if (p.Unidade_Medida != null)
-                        {
-                            prod.PossuiCasasDecimais = (p.Unidade_Medida.Casas_Decimais > 0);
-                        }
-
                         // verifica se tem produto insumo
-                        if (repositorio.Consulta<SyveVio.Dominio.Entidade.Logistica.LGT_Produto_Insumo>(x => x.Id_Produto == prod.Id && x.TipoInsumo != 0).ToList().Count > 0)
+                        if (ListarInsumosDoProduto(prod.Id).Count > 0)
                         {
                             // This uses the same TipoInsumo != 0 filter as CarregarInsumos, so the
                             // flag matches whether that action will return supplies for the
@@ -261,25 +254,8 @@
                 }
                 else
                 {
-                    // No name matched, so the input is tried as a barcode. A scale label qualifies
-                    // when it is exactly 13 characters long, starts with the digits of
-                    // Identificador_Produto_Pesavel, and all the label settings are present.
-                    string codigoProdutoBalanca = "";
-                    var parametroGeral = repositorio.Consulta<SIS_Parametros_Gerais_Sistema>().FirstOrDefault();
-                    if (parametroGeral.Identificador_Produto_Pesavel != null)
-                        if (parametros.StartsWith(parametroGeral.Identificador_Produto_Pesavel.Value.ToString()) && parametros.Length == 13)
-                            if (parametroGeral.Caracteres_Codigo_Produto_Balanca != null)
-                                if (parametroGeral.Tipo_Informacao_Etiqueta_Balanca != null)
-                                {
-                                    int codigoProduto = 0;
-                                    // The product code is read from index 1 for
-                                    // Caracteres_Codigo_Produto_Balanca characters, whatever the
-                                    // length of the identifier. For example, with 4 characters,
-                                    // "2001234567890" gives "0012", which becomes 12 and then
-                                    // "12". Input that does not parse gives "0".
-                                    int.TryParse(parametros.Substring(1, parametroGeral.Caracteres_Codigo_Produto_Balanca.Value), out codigoProduto);
-                                    codigoProdutoBalanca = codigoProduto.ToString();
-                                }
+                    // No name matched, so the input is tried as a barcode.
+                    string codigoProdutoBalanca = ExtrairCodigoProdutoBalanca(parametros);
 
                     // An exact barcode match uses the same active, tablet and hierarchy filters as
                     // the name search.
@@ -290,41 +266,18 @@
                         // barcode with no activity or tablet filters. Codigo keeps the whole
                         // scanned label rather than the extracted code.
                         produtosSinonimo = repositorio.Consulta<SyveVio.Dominio.Entidades.Logistica.LGT_Produto_Sinonimo>(x => x.Codigo_Barras.Equals(codigoProdutoBalanca)).Take(20);
-                        if (produtosSinonimo.Count() > 0)
+                        foreach (var p in produtosSinonimo)
                         {
-                            foreach (var p in produtosSinonimo)
-                            {
-                                ProdutoAutoCompleteItem prod = new ProdutoAutoCompleteItem();
-                                prod.Id = p.Produto.Id_Produto;
-                                prod.Nome = p.Produto.Nome;
-                                prod.Codigo = parametros;
-
-                                if (p.Produto.Unidade_Medida != null)
-                                {
-                                    prod.PossuiCasasDecimais = (p.Produto.Unidade_Medida.Casas_Decimais > 0);
-                                }
-
-                                resultado.Add(prod);
-                            }
+                            resultado.Add(CriarItemPorSinonimo(p, parametros));
                         }
                     }
-                    else if (produtosSinonimo.Count() > 0)
+                    else
                     {
                         // Barcode results carry only the id, name, code and decimal flag. They
                         // have no variation, price or colours, unlike the results of a name match.
                         foreach (var p in produtosSinonimo)
                         {
-                            ProdutoAutoCompleteItem prod = new ProdutoAutoCompleteItem();
-                            prod.Id = p.Produto.Id_Produto;
-                            prod.Nome = p.Produto.Nome;
-                            prod.Codigo = p.Codigo_Barras;
-
-                            if (p.Produto.Unidade_Medida != null)
-                            {
-                                prod.PossuiCasasDecimais = (p.Produto.Unidade_Medida.Casas_Decimais > 0);
-                            }
-
-                            resultado.Add(prod);
+                            resultado.Add(CriarItemPorSinonimo(p, p.Codigo_Barras));
                         }
                     }
                 }
@@ -357,6 +310,76 @@
                 FileLog.GravarLog(ex.Message);
             }
             return RedirectToAction("Comanda"); 
+        }
+
+        /// <summary>
+        /// Lists the supplies of a product whose TipoInsumo is non-zero.
+        /// </summary>
+        private List<SyveVio.Dominio.Entidade.Logistica.LGT_Produto_Insumo> ListarInsumosDoProduto(int idProduto)
+        {
+            return repositorio.Consulta<SyveVio.Dominio.Entidade.Logistica.LGT_Produto_Insumo>(x => x.Id_Produto == idProduto && x.TipoInsumo != 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first variation found for a product, or null when it has none.
+        /// </summary>
+        private SyveVio.Dominio.Entidades.Logistica.LGT_Produto_Variacao RetornarPrimeiraVariacao(int idProduto)
+        {
+            return repositorio.Consulta<SyveVio.Dominio.Entidades.Logistica.LGT_Produto_Variacao>(x => x.Produto.Id_Produto == idProduto).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the fields shared by every search result: the id, the name and the decimal flag.
+        /// The flag keeps its default when the product has no Unidade_Medida.
+        /// </summary>
+        private ProdutoAutoCompleteItem CriarItemAutoComplete(SyveVio.Dominio.Entidades.Logistica.LGT_Produto produto)
+        {
+            var item = new ProdutoAutoCompleteItem();
+            item.Id = produto.Id_Produto;
+            item.Nome = produto.Nome;
+
+            if (produto.Unidade_Medida != null)
+            {
+                item.PossuiCasasDecimais = (produto.Unidade_Medida.Casas_Decimais > 0);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a barcode search result for the synonym's product, with the given code.
+        /// </summary>
+        private ProdutoAutoCompleteItem CriarItemPorSinonimo(SyveVio.Dominio.Entidades.Logistica.LGT_Produto_Sinonimo sinonimo, string codigo)
+        {
+            var item = CriarItemAutoComplete(sinonimo.Produto);
+            item.Codigo = codigo;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the product code carried by a scale label, or an empty string when the input is
+        /// not one. A label is exactly 13 characters long and starts with the digits of
+        /// Identificador_Produto_Pesavel, and all the label settings must be present.
+        /// </summary>
+        private string ExtrairCodigoProdutoBalanca(string etiqueta)
+        {
+            var parametroGeral = repositorio.Consulta<SIS_Parametros_Gerais_Sistema>().FirstOrDefault();
+
+            if (parametroGeral.Identificador_Produto_Pesavel == null || parametroGeral.Caracteres_Codigo_Produto_Balanca == null || parametroGeral.Tipo_Informacao_Etiqueta_Balanca == null)
+                return "";
+
+            if (etiqueta.Length != 13 || !etiqueta.StartsWith(parametroGeral.Identificador_Produto_Pesavel.Value.ToString()))
+                return "";
+
+            // The product code is read from index 1 for Caracteres_Codigo_Produto_Balanca
+            // characters, whatever the length of the identifier. For example, with 4 characters,
+            // "2001234567890" gives "0012", which becomes 12 and then "12". Input that does not
+            // parse gives "0".
+            int codigoProduto = 0;
+            int.TryParse(etiqueta.Substring(1, parametroGeral.Caracteres_Codigo_Produto_Balanca.Value), out codigoProduto);
+
+            return codigoProduto.ToString();
         }
 
         #region :: Comanda ::
